Renaming a network object or device, or expanding an object, changes the entity the caller passed in before the change is saved. If saving fails, the caller gets null back but its entity still carries the unsaved name or expanded state, so a view bound to it can show something that was never stored. Callers should be able to ask for the previous value to be put back when no updated entity comes back, before any exception is reported. A value that has been changed again meanwhile must be left alone. Callers that do not ask keep today's behaviour.

All three update methods work the same way today. They assign the new value to the instance the caller handed over, await Core.Update on that same instance, and return its Result. The assignment comes first because the call takes the entity itself and has no separate argument for the new value, so there is no way to persist a caption without first putting it somewhere on an entity.

The trouble is what remains when the save does not work out. The existing comment in UpdateAtNetObjectName says it openly: the caption stays changed even when Core.Update throws and null is returned. The caller learns that the rename failed, but the object in its hands claims otherwise. UpdateAtNetDeviceUserCaption and UpdateAtNetObjectExpanded share the same order of steps and so the same leftover.

A concrete case makes it plain. An object has Caption "Pump" and the caller renames it to "Valve". Core.Update throws. Under the present lines the method returns null and the object's Caption reads "Valve". A caller that wants "Pump" back has to have saved it before calling, and has to write the undo itself after every call that returns null.

With the new option switched on, the same input returns null as before, but Caption reads "Pump" again. With the option left off, the result is exactly today's: null, and "Valve" on the instance. For the expanded flag the picture is the same: an object with Expanded false, asked to become true, ends at false after a failed save when the option is on, and at true when it is off.

I make this an optional parameter, restoreOnFailure, defaulting to false. Tab contexts carry an AtCore, so these methods are probably called from interface code, and some of it may rely on the unsaved value staying put, for example to let the user retry. Existing direct calls compile unchanged. The one shape that would not is a method passed as a delegate, because optional parameters do not take part in that conversion; a quick search for such uses is worth doing.

Building a copy of the entity, changing the copy and saving that would avoid the undo altogether. I do not take that route, because nothing in these methods shows how to clone an AtNetObject or AtNetDevice, and Core may well care which instance it gets. Remembering one property and writing it back needs only what the methods already touch.

The definition of failure follows the convention stated at the top of the file: these methods return null on failure. So I treat both a thrown exception and a null Result as grounds to restore. Handling only the exception would leave a caller with null and an altered entity in the second case, which is precisely the mismatch the option is meant to remove.

A finally block around the awaited update covers both routes with a single check. It also fixes the order: the old value is back before the outer catch sees the exception and before Main.ExceptionCommonProc gets it. If that handler shows a message, which is likely in an admin tool, the entity is already consistent while the message is up. Restoring after the handler would leave the wrong name in place until it finishes.

Because the methods await, other code can touch the entity while the save is pending. Suppose the rename from "Pump" to "Valve" is in flight and something sets Caption to "Gate". Writing "Pump" back blindly would wipe out the newer value. So the restore happens only while the property still equals what this call assigned; here "Gate" stays. The check presumes the setter keeps the value as given. If Caption trims or otherwise normalises its input, the comparison would fail and nothing would be restored, so that property deserves a look.

That check does not make overlapping calls fully transactional. If one rename goes from "Pump" to "Valve" and a second from "Valve" to "Gate" before the first finishes, and both fail, the first leaves "Gate" alone and the second returns the caption to "Valve", which was never saved. Solving that would take a record of the last stored value per entity, which is far more machinery than these thin methods justify. An entity with one update at a time gets the right answer.

There is also a limit no client-side undo can remove. If Core.Update throws after the change has actually been stored, say because the reply is lost, the restored value is the stale one. The method returns null either way, so the caller already has to treat the state as uncertain and can reload if it matters. Another point to verify is whether setting Expanded raises a notification that itself triggers a save, since restoring would then start a second attempt. Keeping the option off by default limits the exposure to callers that choose it.

The null behaviour needs care, because the methods differ. UpdateAtNetObjectName returns null early for a null object and keeps doing so. The device method has no such check; its comment says a null netDevice throws on the assignment. I read the old caption inside the same outer try, so the null now throws on that read instead, and the outcome remains the handler plus a null return. The comment has to name the read rather than the assignment. In the expanded method the first access likewise stays inside the try.

The comments need attention elsewhere too. The note in UpdateAtNetObjectName about the caption staying changed is now true only without the option, so it says so. The header describes setting, persisting and returning, and it gains the restore rule so that a reader meets the option before the code. I keep the three bodies written out rather than folding them into a generic helper: I would have to know what constraints Core.Update puts on its type argument, and delegates for applying and restoring would obscure a short sequence.

Tests can hand AtCore a fake IAdminToolsCore, since the constructor takes one. For each of the three methods I would pin down a throwing update and a null Result with the option on, both ending at the old value, and a throwing update with it off, ending at the new one. A successful update with the option on must keep the new value and return the entity from Result. One more case should alter the property while the update is pending, then fail it, and expect the later value to survive. For Expanded that case works by flipping the flag back by hand, which should simply stay as flipped. Whether Main.ExceptionCommonProc can run quietly under a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Creates, renames, expands, deletes and reads network objects and devices through Core's generic
  * Add, Update, Delete and Get calls. Renaming and expanding first set the property on the passed
- * entity, then persist it with Core.Update and return the entity Core sends back. The delete
- * methods report success as a bool, and the others return null on failure. Every exception goes to
+ * entity, then persist it with Core.Update and return the entity Core sends back. When called with
+ * restoreOnFailure they put the previous value back on the passed entity if no updated entity comes
+ * back, unless the property has been changed again in the meantime. The delete methods report
+ * success as a bool, and the others return null on failure. Every exception goes to
  * Main.ExceptionCommonProc.
  */
 using Oblatia.AdminTools.DataModel;
@@ -48,33 +50,68 @@
             return null;
         }
 
-        public async Task<AtNetObject?> UpdateAtNetObjectName(AtNetObject atNetObject, string name)
+        public async Task<AtNetObject?> UpdateAtNetObjectName(AtNetObject atNetObject, string name
+            , bool restoreOnFailure = false)
         {
             if (atNetObject == null)
                 return null;
 
             try
             {
-                // The caption is changed on the caller's instance before the update, so it stays
-                // changed even when Core.Update throws and null is returned.
+                // The caption is changed on the caller's instance before the update, because
+                // Core.Update takes the entity itself. Without restoreOnFailure it stays changed
+                // even when Core.Update throws and null is returned.
+                var previousCaption = atNetObject.Caption;
                 atNetObject.Caption = name;
-                return (await Core.Update(atNetObject)).Result;
-            }
-            catch (Exception ex)
-            {
-                Main.ExceptionCommonProc(ex);
-            }
-            return null;
-        }
-
-        public async Task<AtNetDevice?> UpdateAtNetDeviceUserCaption(AtNetDevice netDevice, string name)
-        {
-            try
-            {
-                // There is no null check here. A null netDevice throws on this assignment, the
-                // exception goes to the handler, and the method returns null.
+
+                AtNetObject? updated = null;
+                try
+                {
+                    updated = (await Core.Update(atNetObject)).Result;
+                }
+                finally
+                {
+                    // Runs for an exception and for a null Result alike, and before the exception
+                    // reaches the handler. A caption set by someone else during the update is kept.
+                    if (restoreOnFailure && updated == null && atNetObject.Caption == name)
+                    {
+                        atNetObject.Caption = previousCaption;
+                    }
+                }
+                return updated;
+            }
+            catch (Exception ex)
+            {
+                Main.ExceptionCommonProc(ex);
+            }
+            return null;
+        }
+
+        public async Task<AtNetDevice?> UpdateAtNetDeviceUserCaption(AtNetDevice netDevice, string name
+            , bool restoreOnFailure = false)
+        {
+            try
+            {
+                // There is no null check here. A null netDevice throws when the old caption is
+                // read, the exception goes to the handler, and the method returns null.
+                var previousCaption = netDevice.Caption;
                 netDevice.Caption = name;
-                return (await Core.Update(netDevice)).Result;
+
+                AtNetDevice? updated = null;
+                try
+                {
+                    updated = (await Core.Update(netDevice)).Result;
+                }
+                finally
+                {
+                    // The old caption comes back only on request, and only while the device still
+                    // carries the caption set above.
+                    if (restoreOnFailure && updated == null && netDevice.Caption == name)
+                    {
+                        netDevice.Caption = previousCaption;
+                    }
+                }
+                return updated;
             }
             catch (Exception ex)
             {
@@ -115,14 +152,30 @@
             return true;
         }
 
-        public async Task<AtNetObject?> UpdateAtNetObjectExpanded(AtNetObject netObject, bool value)
+        public async Task<AtNetObject?> UpdateAtNetObjectExpanded(AtNetObject netObject, bool value
+            , bool restoreOnFailure = false)
         {
             try
             {
                 // Expanded is set on the given instance before it is persisted, the same way the
                 // caption is in UpdateAtNetObjectName.
+                var previousExpanded = netObject.Expanded;
                 netObject.Expanded = value;
-                return (await Core.Update(netObject)).Result;
+
+                AtNetObject? updated = null;
+                try
+                {
+                    updated = (await Core.Update(netObject)).Result;
+                }
+                finally
+                {
+                    // If the object was toggled again during the update, the later state is kept.
+                    if (restoreOnFailure && updated == null && netObject.Expanded == value)
+                    {
+                        netObject.Expanded = previousExpanded;
+                    }
+                }
+                return updated;
             }
             catch (Exception ex)
             {
